When the script lexer meets bad input it hides the evidence. A file that cannot be read is reported with a fixed text and its name, so the underlying reason (missing, locked, failed read) is lost. A comment that is never closed silently swallows the rest of the script, and text that forms no token leaves no record of where it stood. Please make these three cases show up in the standard .NET trace output, with the input and, for script text, the line and column. Garbage input must not flood that output. Tokens and exceptions must stay as they are.

The lexer has three places where it knows exactly what went wrong and then throws that knowledge away. They are the catch clause in the file constructor, the branch of the comment skipper that runs into the end of the input, and Backtrack when it is called with kpksvl(112). I want each of them to leave a trace message, and I want nothing else about scanning to move.

The catch clause is the plainest loss. It reads catch (IOException) with no variable, and the qfmtyk it throws is built from a resource text plus fileName. A missing file, a sharing violation and a read error during Initialize, which sits inside the same try, all come out looking alike. Take a missing file called missing.txt. Today the caller gets the fixed text followed by missing.txt and nothing more. With the change the same exception is thrown, but before it an error is traced that says missing.txt cannot be read and gives FileNotFoundException with the message the runtime supplied.

The tempting alternative is to pass the caught exception to qfmtyk as an inner exception. The constructor calls here pass it only a string, and I would have to check whether it has any other form. Appending the reason to the message would alter a text that callers may display or compare. Tracing avoids both questions, so the throw line stays untouched.

The unclosed comment is worse, because nothing fails at that point. The branch on kpksvl(20) returns a false result, and as the comment above it says, the stop code is left for ScanToken to turn into the end token. Suppose a comment opens at line 3, column 5 and the input ends on line 40. At present the script just looks as if it stopped at line 3. Whether a later stage complains depends on what came before the comment, and any complaint probably points at the end of input and not at the opening. With the change a warning names line 3, column 5, and also line 40.

For the opening position I use savedLine and savedColumn, since this.line and this.column have moved on by the time the end is reached. The current this.line is still useful as the second number, because the gap between the two shows at a glance how much of the script was skipped. The return value is not touched, so the end token still follows as the existing comment describes.

Backtrack covers the third case. When type is kpksvl(112) there is no shorter match to fall back on, so the condition fails and the type goes straight back. That is the one moment at which the lexer is certain that the gathered characters form no token, and the buffer still holds all of them. An else branch there catches every scanning case that ends this way, which is better than a check in each of them. The other path, which cuts the buffer and rewinds, is an ordinary recovery and stays silent. The summary on the method said the type is just returned, so I reword it to mention the report.

For an example, suppose a token starts at line 2, column 7, gathers a single character with code 1, and arrives at Backtrack with kpksvl(112). Today the method returns kpksvl(112) and that is all. Afterwards it returns the same value, and a warning reads: Unrecognised text '\u0001' in (stream) at line 2, column 7. The escape matters, because a raw control character would be invisible in a log or could break the line. I therefore write control characters and anything at or above AsciiLimit, which is 128, as a backslash, a u and four hex digits, while printable ASCII appears as it is.

Volume needs some thought. If somebody feeds a binary file to the lexer, nearly every character could end up as unrecognised text, and thousands of warnings would bury the useful ones. I count the reports per lexer, write the first twenty one by one, then write a single message saying that the rest are not reported. The first few positions are what a person needs, since later ones are often consequences of the first. Unclosed comments need no such limit, because reaching the end of the input leaves nothing more to read.

Each message should also say which script it concerns. The file constructor has the name in hand, so it stores it in inputName before the try begins, which means the catch clause can rely on it. The field starts out as (stream), so a lexer made from a stream has a sensible label without any change to that constructor. I considered asking the stream for a name, but that would mean special treatment for particular stream types, with little gained.

For the output I choose the static Trace class over a private TraceSource. A private source inside an internal class is hard for a host application to reach unless configuration files are in play, whereas anything the host adds to Trace.Listeners receives these messages directly. File names and script text go in as format arguments and never as part of the format string, so braces in a script cannot upset the formatting. Trace calls are compiled only when TRACE is defined. That is the usual default for both build configurations, but it should be confirmed for this project.

Elsewhere in the program another tokenizer throws its own pbwwgo with a resource text and a path, and probably loses the cause in the same way. It has its own exception type, so I leave it for separate work. Nothing it calls changes here.

A test should attach a listener to Trace.Listeners and pin four things. A missing file still gives qfmtyk with the same message, preceded by one error that names the exception type. An unclosed comment gives one warning with the position of its opening, and the end token still comes next. Unrecognised text gives the same token type and text as before, plus its line and column in the warning. Finally, an input with twenty-five unrecognised tokens gives exactly twenty-one warnings, and a properly closed comment gives none.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Iron.Pdf.Extensions
@@ -24,6 +25,17 @@
 		private const int ReservedCodeA = 49;
 		private const int ReservedCodeB = 49;
 		private const int AsciiLimit = 128;
+		/// <summary>
+		/// Number of unrecognised tokens one lexer reports individually; after that a single
+		/// closing message is written, so binary input cannot flood the trace listeners.
+		/// </summary>
+		private const int MaxUnrecognisedReports = 20;
+		/// <summary>
+		/// Names the input in trace messages: the file name, or this default when the caller
+		/// passed a stream.
+		/// </summary>
+		private string inputName = "(stream)";
+		private int unrecognisedCount;
 		/// <summary>
 		/// Initialize may replace this with a qfmtyn that wraps the original reader, so it is only
 		/// final once construction has finished.
@@ -143,6 +155,7 @@
 		}
 		public ScriptLexer(string fileName)
 		{
+			this.inputName = fileName;
 			this.buffer = new char[qfmtyq.kpksvl(165)];
 			try
 			{
@@ -154,8 +167,15 @@
 				this.Reader = new qfmtym(stream, qfmtyq.kpksvl(1) != 0);
 				Initialize();
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				// The exception thrown below carries only the file name, so the actual cause is
+				// traced here before it is lost.
+				Trace.TraceError(
+					"Cannot read script {0}: {1}: {2}",
+					this.inputName,
+					ex.GetType().Name,
+					ex.Message);
 				throw new qfmtyk(ResourceStrings.Get(759701) + fileName);
 			}
 		}
@@ -289,6 +309,14 @@
 						// ScanToken turns it into the end token.
 						if (this.currentChar == qfmtyq.kpksvl(20))
 						{
+							// The saved position is where the comment opens; the current line is
+							// where the input ends.
+							Trace.TraceWarning(
+								"Unclosed comment in {0} starts at line {1}, column {2}; the input ends on line {3} and everything in between is skipped",
+								this.inputName,
+								savedLine,
+								savedColumn,
+								this.line);
 							return qfmtyq.kpksvl(1) != 0;
 						}
 						ReadChar();
@@ -390,9 +418,9 @@
 			return true;
 		}
 		/// <summary>
-		/// With the initial fallback type no shorter match was recorded, so the type is just
-		/// returned; otherwise the buffer is cut back to the fallback position and the reader is
-		/// rewound.
+		/// With the initial fallback type no shorter match was recorded, so the gathered text is
+		/// reported as unrecognised and the type is returned; otherwise the buffer is cut back to
+		/// the fallback position and the reader is rewound.
 		/// </summary>
 		private int Backtrack(int type, int position)
 		{
@@ -401,7 +429,51 @@
 				this.bufferLength = position - this.scanningToken.irnddf;
 				this.Rewind();
 			}
+			else
+			{
+				this.ReportUnrecognised();
+			}
 			return type;
+		}
+		/// <summary>
+		/// Traces the buffered text with the start position of the token being scanned. Only
+		/// diagnostics are written; the scanning state is left alone.
+		/// </summary>
+		private void ReportUnrecognised()
+		{
+			this.unrecognisedCount++;
+			if (this.unrecognisedCount <= MaxUnrecognisedReports)
+			{
+				Trace.TraceWarning(
+					"Unrecognised text '{0}' in {1} at line {2}, column {3}",
+					this.DescribeBuffer(),
+					this.inputName,
+					this.scanningToken.irnddi,
+					this.scanningToken.irnddh);
+			}
+			else if (this.unrecognisedCount == MaxUnrecognisedReports + 1)
+			{
+				Trace.TraceWarning(
+					"More than {0} pieces of unrecognised text in {1}; the rest are not reported",
+					MaxUnrecognisedReports,
+					this.inputName);
+			}
+		}
+		/// <summary>
+		/// Buffer content with control and non-ASCII characters written as \uXXXX, so a message
+		/// stays on one readable line.
+		/// </summary>
+		private string DescribeBuffer()
+		{
+			string text = string.Empty;
+			for (int i = 0; i < this.bufferLength; i++)
+			{
+				char c = this.buffer[i];
+				text += char.IsControl(c) || c >= AsciiLimit
+					? "\\u" + ((int)c).ToString("x4")
+					: c.ToString();
+			}
+			return text;
 		}
 		/// <summary>
 		/// Continues after the first character, which ScanToken already appended; the default type
